Repeated elements in the Xml tree are hard to read and can go missing. When a document holds both repeated "item" elements and a real "item1", one child silently replaces the other. Every child must survive, and a name that really occurs should always give the first element so named; documents without such a clash keep today's keys. Callers should also be able to gather all nodes along a slash-separated path of real element names, with "*" for any element, getting an empty list when nothing matches, and to read from a child the key it is stored under.

The tree stores children in Next, a dictionary, so siblings that share an element name need distinct keys. CreateNextData handles that by counting: the first element keeps its bare name and each later one gets the count appended, so three "item" children become "item", "item1" and "item2". That scheme is fine as long as nobody writes an element whose real name looks like a generated key.

When somebody does, data disappears. The generated name goes straight into Next[name] with no check on whether that slot is taken, and the same holds in the other direction when a real "item1" arrives after a generated one. Dictionary assignment overwrites quietly, so nothing throws and nothing reports the loss; the document simply has fewer children than were written.

Take a story element containing line, line1 and line, in that order. Under the present code the first gets key "line", the second gets "line1", and the third finds "line" already counted, raises the count to 1 and becomes "line1" as well. Next ends with two entries, and asking for "line1" returns the second line element. The real line1 is gone from both the dictionary and the enumeration, since GetEnumerator walks Next.Values.

The second weakness is about reading rather than losing. To visit every repeated element a caller must either enumerate all children and compare Name, or build "line", "line1", "line2" by hand until a lookup comes back empty. Across two levels that turns into nested loops of string building. A format that is mostly repeated elements deserves better than having every reader rebuild the numbering.

For the clash, I want a rule that does not depend on the order of elements. Simply bumping the number until a free key turns up fixes the loss, but then line, line, line1 would hand "line1" to the second line and push the real line1 to some odd key, while today that lookup gives the real one. So I reserve every name that occurs among the siblings before assigning any key. A bare lookup on a name that exists in the document then always gives the first element written with that name.

SameNameIndex can carry the reservation without another collection. A first pass over the list sets each node's name to zero, and the second pass assigns keys. If Next already holds the bare name, this node is a repeat, and the counter advances until the candidate is neither a real sibling name nor an existing key. With line, line1, line, the last one tries "line1", finds it reserved, and settles on "line2". Next then has three entries, and "line1" is the real line1.

Checking the reserved names alone is not enough, because two different bases can generate the same text: "item" with 11 and "item1" with 1 both spell "item11". If item1 appears twice and is followed by a long run of item elements, the second item1 takes "item11" and the run reaches that same spelling later. The loop therefore also looks in Next, and the run skips on to "item12".

For documents with no clash the keys must not move. The first "item" finds Next empty of that name and keeps it, the second raises the counter from 0 to 1, the third from 1 to 2, which gives exactly "item", "item1", "item2" as before. Text nodes go through the same path under their node name, so their numbering is untouched too. The rule tests build a story root with a single line element that has a who attribute, and that document has no repeats at all, so it keeps the key "line".

Since a repeat can now skip a number, a caller can no longer work out a child's key by counting, and the child itself only knows its bare Name. I therefore let each node expose the key it was stored under. CreateNextData sets it right after constructing the child, which leaves the constructor signature alone. A node that no parent has filed, such as the root, falls back to its Name, so the property is meaningful there as well.

For gathering nodes I considered handing an XPath string to the XmlDocument side through Node. That returns XmlNode objects, and each would have to be mapped back to its Xml counterpart before callers could use the converted attributes or parent links. XPath can also select things that have no Xml counterpart, attributes among them. A plain path of child names covers what the tree itself can express and always returns Xml nodes.

FindAll starts with the current node and, for each step, replaces the working list with the matching children of everything in it. For a story with two scenes, the first holding two lines and the second one, "scene/line" first yields the two scenes and then three lines. Today the same read means trying "scene" and "scene1" and counting lines inside each. Steps compare against Name, not the numbered key, so "line" means every line element, and a path of one step is just all children of that name.

Order follows from expanding parents in sequence: all matches of the first scene come before those of the second. Within one parent it depends on Next.Values, which in practice walks in insertion order as long as nothing has been removed from the dictionary. GetEnumerator already leans on the same behaviour, so I accept it here rather than keep a second list that could drift from the public Next.

The wildcard needs a decision, because children include text nodes. "*" should mean elements only, so it tests whether the child's Node is an XmlElement; text can still be asked for as "#text". An empty step, from an empty path or a doubled slash, matches no name and gives an empty list. A document that failed to parse probably has no Next at all, so the collecting step treats that as having no children, and the search reports nothing found.

A test should pin down line, line1, line giving three children with keys "line", "line1" and "line2", and the reordered line, line, line1 still giving the real line1 under its own name. It should also fix the plain three-item numbering, the "item11" double clash, each child's key leading back to that child through the indexer, and "scene/line" returning lines across both scenes in order. One mixed-content case with "*" guards the element-only rule, and one unmatched path should come back empty.

@@ -1,8 +1,8 @@
 /*
  * Parses XML text with XmlDocument and mirrors it as a tree of Xml nodes. Children are keyed by
- * element name, with a number added to repeated names, and attributes are kept as ValueBase
- * values; each child links back to its parent. When parsing fails, Success is false and Name holds
- * the raw text.
+ * element name, with a free number added to repeated names so that no child is lost, and FindAll
+ * gathers nodes by the names written in the document. Attributes are kept as ValueBase values; each
+ * child links back to its parent. When parsing fails, Success is false and Name holds the raw text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +17,22 @@
         public string Name;
         public XmlNode Node;
         Xml _Pev;
+        string _Key;
         public Dictionary<string, Xml> Next;
         public Dictionary<string, ValueBase> Attributes;
         public bool Success = true;
+
+        /// <summary>
+        /// The key this node is stored under in its parent's Next: Name, plus a number when an
+        /// earlier sibling has the same name. For a node without such a key it is Name itself.
+        /// </summary>
+        public string Key
+        {
+            get
+            {
+                return _Key ?? Name;
+            }
+        }
 
         public Xml Pev
         {
@@ -67,7 +80,8 @@
         }
 
         /// <summary>
-        /// A missing child name returns null instead of throwing.
+        /// The index is a child's Key. A name that occurs among the children always gives the first
+        /// child written with that name; a missing key returns null instead of throwing.
         /// </summary>
         public Xml this[string index]
         {
@@ -79,6 +93,28 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Collects every node reached from this one by a slash-separated path of names, in document
+        /// order: "scene/line" yields all "line" children of all "scene" children. The names are
+        /// those written in the document, not the numbered keys, and "*" stands for any element.
+        /// The list is empty when nothing matches.
+        /// </summary>
+        public List<Xml> FindAll(string path)
+        {
+            List<Xml> Found = new List<Xml>();
+            Found.Add(this);
+            foreach (string step in path.Split('/'))
+            {
+                List<Xml> Below = new List<Xml>();
+                foreach (Xml parent in Found)
+                {
+                    parent.CollectNext(step, Below);
+                }
+                Found = Below;
+            }
+            return Found;
         }
 
         /// <summary>
@@ -103,32 +139,65 @@
 
         /// <summary>
         /// Repeated names are numbered from the second one: three "item" children are keyed "item",
-        /// "item1" and "item2". Text nodes are included too, under their node name "#text".
+        /// "item1" and "item2". A number is skipped when the key it gives is the real name of another
+        /// child or already in use, so "item", "item1", "item" are keyed "item", "item1", "item2".
+        /// Text nodes are included too, under their node name "#text".
         /// </summary>
         private Dictionary<string, Xml> CreateNextData(XmlNodeList list)
         {
             Dictionary<string, Xml> Next = new Dictionary<string, Xml>();
             Dictionary<string, int> SameNameIndex = new Dictionary<string, int>();
+            // Every real name is entered first, so a numbered key can never take one of them.
             foreach (XmlNode node in list)
             {
+                SameNameIndex[node.Name] = 0;
+            }
+            foreach (XmlNode node in list)
+            {
                 string name = node.Name;
-                if (SameNameIndex.ContainsKey(node.Name))
-                {
-                    SameNameIndex[node.Name]++;
-                    name += SameNameIndex[node.Name];
-                }
-                else
-                {
-                    SameNameIndex[node.Name] = 0;
-                }
-
-                Next[name] = new Xml(node, this);
+                if (Next.ContainsKey(name))
+                {
+                    // Next is checked as well because different names can give the same key:
+                    // "item" with 11 and "item1" with 1 are both "item11".
+                    do
+                    {
+                        SameNameIndex[node.Name]++;
+                        name = node.Name + SameNameIndex[node.Name];
+                    }
+                    while (SameNameIndex.ContainsKey(name) || Next.ContainsKey(name));
+                }
+
+                Xml child = new Xml(node, this);
+                child._Key = name;
+                Next[name] = child;
             }
 
             return Next;
         }
 
 
+        /// <summary>
+        /// Adds the children matching one step of a FindAll path. "*" takes elements only, so text
+        /// and comments have to be asked for by their node name.
+        /// </summary>
+        private void CollectNext(string step, List<Xml> found)
+        {
+            if (Next == null)
+            {
+                return;
+            }
+            foreach (Xml child in Next.Values)
+            {
+                if (step == "*" ? child.Node is XmlElement : child.Name == step)
+                {
+                    found.Add(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks all children, repeated names included; their Key tells them apart.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             return Next.Values.GetEnumerator();
